When a collection's content is cut off, only the small "read more" link opens the full text; tapping the shortened text itself does nothing. Tapping that text should open the same dialog whenever the link is showing, giving readers a larger target. Text without the link should stay inert.

The only tap that leads to the full content is the one on readMoreTextView. OnResume connects ReadMoreTextView_Click to that view and OnPause disconnects it, while contentTextView gets no click handler in either place. A reader who taps the shortened paragraph, which is the natural thing to aim at, gets no response and has to find the link instead.

I want contentTextView to have its own handler, connected and disconnected next to the existing one, so the rule that the dialog cannot be opened while the fragment is paused covers both. Attaching ReadMoreTextView_Click directly to the text would be shorter, but then a one-line description would also open a dialog that repeats what is already on screen. The new handler therefore checks the link's visibility first and otherwise delegates to ReadMoreTextView_Click, so both taps use the same title and the same raw Content. I prefer asking the link to measuring the text layout again, because a second measurement could disagree with what the reader sees.

Take a long description with readMoreTextView.Visibility at ViewStates.Visible. Today a tap on the paragraph does nothing; afterwards it shows the dialog with ViewModel.Collection.Content, just as the link does. With a short description and the link at ViewStates.Gone, a tap opens nothing today and still opens nothing, because the handler returns early. ViewStates.Invisible behaves the same way.

One side effect is that a click listener makes the text view clickable, so accessibility services may announce it as such even when the text is short. If the formatted content can carry tappable links, it still has to be checked that tapping one does not also open the dialog. A test should pin down both visibility cases, that the link still works, and that a pause and resume leaves one tap on the text opening one dialog. The comments that speak of a single handler need to cover two.

@@ -4,8 +4,8 @@
  * collection stream, so the view model must be set before then. Each non-null emission redraws the
  * fields on the captured UI context and starts a thumbnail load tied to a cancellation token. A
  * layout listener shows a "read more" link when the content is cut off at its fourth line, and
- * tapping the link opens a dialog with the full content. The tap handler is connected only between
- * OnResume and OnPause.
+ * tapping the link or the cut-off text opens a dialog with the full content. The tap handlers are
+ * connected only between OnResume and OnPause.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -143,10 +143,11 @@
         {
             base.OnResume();
 
-            // The handler is added on resume and removed on pause, so exactly one handler is
+            // The handlers are added on resume and removed on pause, so exactly one per view is
             // attached while the fragment is visible. The dialog cannot be opened while the
             // fragment is paused.
             readMoreTextView.Click += ReadMoreTextView_Click;
+            contentTextView.Click += ContentTextView_Click;
         }
 
         public override void OnPause()
@@ -154,6 +155,7 @@
             base.OnPause();
 
             readMoreTextView.Click -= ReadMoreTextView_Click;
+            contentTextView.Click -= ContentTextView_Click;
         }
 
         public override void OnDestroy()
@@ -259,6 +261,17 @@
             dialog.Show(FragmentManager.BeginTransaction(), nameof(CollectionDetailFragment));
         }
 
+        private void ContentTextView_Click(object sender, EventArgs e)
+        {
+            // Without the "read more" link there is nothing further to read, so the tap is ignored.
+            if (readMoreTextView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            ReadMoreTextView_Click(sender, e);
+        }
+
         #endregion Private
     }
 }
